A movement's four hour fields do not share one default: the normal hours start at a different value from the extra, break and drive hours. Anyone who wants to know whether hours have been entered must remember which default belongs to which field, and a mix-up goes unnoticed. Let a movement answer that question for each hour field, leaving current defaults and mapped columns as they are.

The movement stores its hours as plain DateTime values, so an unfilled field is recognisable only by the value it was created with. That value differs: NormalHours starts at SharedUtils.GetMinimunDate(), while ExtraHours, BreakHours and DriveHours each parse "2000-01-01 00:00:00". The comment above them passes the problem on, telling any code that compares a field to its default to use the one that field was given. Nothing on the class helps with that, and comparing against the wrong default compiles and simply gives a wrong answer whenever the two dates differ.

The knowledge belongs next to the initialisers, so I want one yes-or-no check per hour field, each bound to its own default. Making all four defaults equal would look tidier, but it would change what new movements carry, and saved rows may already hold the present values. I also prefer methods to read-only properties. The class maps a table row, and the mapping probably discovers columns through public properties, so an extra property could be taken for a column that does not exist. A method avoids that risk.

The three identical parse calls should come from one private static helper, which the checks use too; otherwise the literal would be repeated in three more places and could drift from the initialisers. The helper has to parse on every call, as the initialisers do now, because the result depends on the current culture. Holding it in a static field would fix the culture at first use and could alter a default. The remaining limit is that a movement created under one culture and checked under another with a different calendar could compare unequal. A comparison written by hand with the same parse has that limit today, so I leave it alone.

Take a new movement whose DriveHours is set to 2000-01-01 01:30:00 and whose other fields are untouched. Today a caller has to write that comparison against midnight of 2000-01-01 and a separate one for NormalHours against the minimum date. With the checks, the drive one returns true and the other three return false. If DriveHours is set explicitly to 2000-01-01 00:00:00, its check returns false, because the stored value cannot distinguish an entered zero from an untouched field. Conversely, a NormalHours holding zero hours on some date other than the minimum date counts as filled. The wording should therefore promise only that the value differs from its default.

Tests should pin that a fresh movement answers false four times, and that changing one field flips only that field's answer. They should also assert that the four initial values are what they are now. It still has to be checked that SharedUtils.GetMinimunDate() returns the same value on each call, since the normal-hours check relies on it. The comment that leaves the comparison to callers should point to the checks instead, and the header should mention them.

@@ -2,6 +2,7 @@
  * Maps one TaskManagementEmployeesOrMachinesMovements row. It holds a StartDate to EndDate period
  * tied to a task, an employee, a machine and a sector, plus the ids of the employees who started
  * and finished it. It also carries three flags and four hour fields stored as DateTime values.
+ * Each hour field has a Has method that tells whether it differs from its own default.
  */
 using time.track.Attributes;
 using System;
@@ -31,16 +32,31 @@
         public bool Approved { get; set; } = true;
         /// <summary>
         /// NormalHours starts at SharedUtils.GetMinimunDate(). ExtraHours, BreakHours and
-        /// DriveHours start at midnight of 2000-01-01, parsed with the current culture. Code that
-        /// compares an hour field to its default must use the default that field was given.
+        /// DriveHours start at midnight of 2000-01-01, parsed with the current culture. To compare
+        /// an hour field to its default, call its Has method, which uses the right one.
         /// </summary>
         public DateTime NormalHours { get; set; } = SharedUtils.GetMinimunDate();
-        public DateTime ExtraHours { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime BreakHours { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime DriveHours { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
+        public DateTime ExtraHours { get; set; } = GetDefaultHours();
+        public DateTime BreakHours { get; set; } = GetDefaultHours();
+        public DateTime DriveHours { get; set; } = GetDefaultHours();
         public string Observations { get; set; } = "";
         public DateTime? CreatedAt { get; set; } = DateTime.Now;
         public DateTime? UpdatedAt { get; set; }
         public DateTime? DeletedAt { get; set; }
+
+        /// <summary>
+        /// Each Has method tells whether its hour field differs from the default that field was
+        /// given. Zero hours entered as exactly that default count as not filled in. These are
+        /// methods so that the class gains no property without a table column.
+        /// </summary>
+        public bool HasNormalHours() => NormalHours != SharedUtils.GetMinimunDate();
+        public bool HasExtraHours() => ExtraHours != GetDefaultHours();
+        public bool HasBreakHours() => BreakHours != GetDefaultHours();
+        public bool HasDriveHours() => DriveHours != GetDefaultHours();
+
+        /// <summary>
+        /// Default of ExtraHours, BreakHours and DriveHours. NormalHours does not use it.
+        /// </summary>
+        private static DateTime GetDefaultHours() => DateTime.Parse("2000-01-01 00:00:00");
     }
 }
